Most numbers in the extra content asset accept anything in the inspector. A special wave interval of 0, a negative blackout duration or a dismemberment budget of 0 is saved without a word, and the feature then misbehaves or quietly never happens in play. Give every plain number sensible limits while it is being edited. Have the editor warn about stored values outside their limits, and about enabled content that cannot work, such as power-ups with no prefab or quests with no time. It should also be possible to run the check on demand. Values handed to the game, and player builds, must stay as they are.

The asset is a sheet of tuning numbers, and its only protection today is the slider on a handful of ratios. dropChance is held to 0–1 and earlyStartBonusRatio to 0–2, but the fields right beside them are bare. minSecondsBetweenDrops, earlyStartFullSeconds, specialWaveEvery and the whole quest and dismemberment blocks take any number, including zero and negatives. The comment over the getters says plainly that nothing clamps or validates, so whatever is typed is what the game gets.

Some of those values do more than look odd. The dismemberment code leaves early once the budget it has used is at or above MaxDismembersPerFrame, so a stored 0 switches the feature off while dismemberEnabled still reads true. The blackout is active from BlackoutDelay until BlackoutDelay plus BlackoutDuration, so a duration of 0 gives an empty window. In both cases the designer sees a ticked box and nothing happening.

The intervals are the other risky group. specialWaveEvery, questEvery and wavesPerExtra are all steps between waves, and a step of zero is either an endless loop or a division by zero unless the caller protects itself. The wave code probably does floor its step, but the asset should not depend on that. I limit all three to at least 1. If some caller reads 0 as "never", that still has to be checked, though nothing in the names suggests it.

The first decision is where to enforce this. Clamping in the getters would be the shortest route, but it would change what callers receive from an existing asset, and it would hide the mistake: the inspector would show 0 while the game used 1. I prefer that the number on screen is the number in play, so the getters stay plain reads.

Clamping the fields inside OnValidate is the other obvious route. That rewrites stored data merely because the editor loaded the asset, and the designer would never learn that a value had been wrong. So I split the work. Min and Range limit what can be typed, and a check reports what is already stored and leaves it untouched.

The attributes fit the existing style, since the ratios already use SerializeField followed by Range. Most fields get Min, because they have a natural floor and no natural ceiling. claymoreAngle becomes a 1–360 slider because it is an angle, and fogDensity a 0–1 slider because larger densities are of no practical use against a default of 0.045.

The floors need some care so that they do not forbid sensible settings. The first-wave fields allow 0, which simply means "from the start". heavyPelletRange also allows 0, because the bullet code only applies the range rule when it is above zero, so 0 is a legitimate way to turn that rule off. Pickup effects start at 1, so that a pickup always does something and fireRateMultiplier can never slow the weapon down. runnerSpeedMultiplier starts at 1 as well, since other waves already run at 1 and a runner wave below that contradicts its name. maxGroundMarks starts at 1 because the cleanup loop stops at an empty queue anyway.

For the stored values I do not want a second table of limits that can drift from the attributes. CheckLimits therefore reads MinAttribute and RangeAttribute from the fields by reflection and compares the stored number with them. The sliders that already exist are covered for free, and a field added later is checked as soon as it carries a limit. Reflection is slow, but this runs only in the editor on a few dozen fields. The zombie entries are separate objects, so they go through the same method with a prefix such as zombies[0]. in the message.

Limits on single numbers cannot express combinations, so FindProblems adds those by hand. New zombies switched on with an empty list or an entry without a prefab are reported, as are power-ups switched on with a drop chance of zero or with a missing prefab. For the prefabs I go through every PowerUpType and ask PowerUpPrefab, so the check follows the same mapping the game uses. Quests whose base time and per-wave time do not add up to something positive are reported too, because 0 is allowed for either one alone but not usefully for both.

Take maxDismembersPerFrame. Today typing 0 stores 0 and nobody is told. With Min(1) the inspector turns the typed 0 into 1. If the asset already holds 0, from a merge or an earlier save, the getter still returns 0, but the editor warns that maxDismembersPerFrame = 0 and must be at least 1. The default of 2 passes silently, as do all the other numeric defaults here.

A zombie entry works the same way. A wavesPerExtra of -3 is kept as -3 at present; from now on typing it gives 1, and a stored -3 in the first entry is named as zombies[0].wavesPerExtra. Entries built in code, as the battle host does with an object initialiser, are unaffected, because these attributes act only in the inspector and never on assignment.

Noise is the main danger of a check in OnValidate, since Unity calls it on load and on every inspector change. All problems go into one warning, and lastReport remembers its text so that the same warning is not repeated while someone adjusts an unrelated number. When the problems change, the new list is shown, and once they are fixed the memory holds an empty report, so a relapse is reported again. A freshly created asset will warn about its empty references, which is accurate. The context menu entry forgets the last report, runs the check again and also confirms when everything is fine.

All of the checking sits inside UNITY_EDITOR, so a player build contains none of it. lastReport is marked NonSerialized, which keeps it out of the asset and out of the state Unity carries over a script reload. Field names and types stay put, so saved assets load as before, and the Turkish wording of the messages matches the inspector headers that the same person is reading.

A test should create an instance in the editor, set a private field such as questEvery to 0 and expect one warning naming that field, with QuestEvery still returning 0. It should also pin that values exactly on a limit, such as a dropChance of 1 or a questEvery of 1, are accepted, because the comparisons are strict. A last case should set both quest times to 0 and expect the combined message, then set only one of them to 0 and expect none.

@@ -4,9 +4,12 @@
  * Instance loads the asset named "ExtraContent" from Resources on first access and caches it. If
  * no such asset exists, Instance returns null and tries the load again on every access. The class
  * only stores values and exposes them read-only. PowerUpPrefab and TrapPrefab map enum values to
- * the matching prefab fields.
+ * the matching prefab fields. In the editor the class also warns about stored values outside their
+ * inspector limits and about enabled content that cannot work. It never corrects them itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -33,9 +36,9 @@
     public class ExtraZombie
     {
         public Zombie prefab;
-        public int firstWave = 10;
-        public int countAtFirstWave = 1;
-        public int wavesPerExtra = 3;
+        [Min(0)] public int firstWave = 10;
+        [Min(0)] public int countAtFirstWave = 1;
+        [Min(1)] public int wavesPerExtra = 3;
     }
 
     [Header("Açma / kapatma")]
@@ -52,31 +55,31 @@
 
     [Header("Düşen güçlendirmeler")]
     [SerializeField][Range(0, 1)] private float dropChance = 0.04f;
-    [SerializeField] private float minSecondsBetweenDrops = 12f;
-    [SerializeField] private float pickupLifetime = 15f;
+    [SerializeField][Min(0)] private float minSecondsBetweenDrops = 12f;
+    [SerializeField][Min(1)] private float pickupLifetime = 15f;
     [SerializeField] private GameObject medkitPrefab;
-    [SerializeField] private float healAmount = 40f;
+    [SerializeField][Min(1)] private float healAmount = 40f;
     [SerializeField] private GameObject doubleMoneyPrefab;
-    [SerializeField] private float doubleMoneySeconds = 15f;
+    [SerializeField][Min(1)] private float doubleMoneySeconds = 15f;
     /// <summary>
     /// FormerlySerializedAs lets assets that store this reference under the name "reloadPrefab"
     /// load it into fireRatePrefab, so the link is not lost.
     /// </summary>
     [FormerlySerializedAs("reloadPrefab")]
     [SerializeField] private GameObject fireRatePrefab;
-    [SerializeField] private float fireRateMultiplier = 2f;
-    [SerializeField] private float fireRateSeconds = 10f;
+    [SerializeField][Min(1)] private float fireRateMultiplier = 2f;
+    [SerializeField][Min(1)] private float fireRateSeconds = 10f;
     [SerializeField] private GameObject nukePrefab;
-    [SerializeField] private float nukeDamage = 250f;
+    [SerializeField][Min(1)] private float nukeDamage = 250f;
 
     [Header("Patlamalar")]
     [SerializeField] private ExplosionEffect explosionEffect;
     [SerializeField] private ExplosivesConfig.BlastSettings rocketBlast = new(2.6f, 90f, 30f);
     [SerializeField] private ExplosivesConfig.BlastSettings claymoreBlast = new(6f, 180f, 60f);
-    [SerializeField] private float claymoreAngle = 80f;
+    [SerializeField][Range(1, 360)] private float claymoreAngle = 80f;
     [SerializeField] private ExplosivesConfig.BlastSettings c4Blast = new(4.5f, 300f, 90f);
     [SerializeField] private ExplosivesConfig.BlastSettings dynamiteBlast = new(5.5f, 250f, 70f);
-    [SerializeField] private float dynamiteFuse = 4f;
+    [SerializeField][Min(0)] private float dynamiteFuse = 4f;
 
     [Header("Prefab ve malzemeler")]
     [SerializeField] private TurretRocket rocketPrefab;
@@ -91,47 +94,47 @@
     /// The inspector limits this to 0–2, so the bonus ratio can exceed 1.
     /// </summary>
     [SerializeField][Range(0, 2)] private float earlyStartBonusRatio = 0.5f;
-    [SerializeField] private float earlyStartFullSeconds = 10f;
+    [SerializeField][Min(1)] private float earlyStartFullSeconds = 10f;
 
     [Header("Özel dalgalar")]
     [SerializeField] private bool specialWavesEnabled = true;
-    [SerializeField] private int firstSpecialWave = 6;
-    [SerializeField] private int specialWaveEvery = 6;
+    [SerializeField][Min(0)] private int firstSpecialWave = 6;
+    [SerializeField][Min(1)] private int specialWaveEvery = 6;
     [SerializeField][Range(0, 2)] private float specialWaveBonusRatio = 0.5f;
     /// <summary>
     /// Kept between 0.1 and 1 in the inspector, so it can reduce the count but not raise it or set
     /// it to zero.
     /// </summary>
     [SerializeField][Range(0.1f, 1)] private float runnerCountMultiplier = 0.6f;
-    [SerializeField] private float runnerSpeedMultiplier = 1.5f;
-    [SerializeField] private float oneFrontSpawnInterval = 0.25f;
-    [SerializeField] private float blackoutDelay = 12f;
-    [SerializeField] private float blackoutDuration = 20f;
+    [SerializeField][Min(1)] private float runnerSpeedMultiplier = 1.5f;
+    [SerializeField][Min(0.05f)] private float oneFrontSpawnInterval = 0.25f;
+    [SerializeField][Min(0)] private float blackoutDelay = 12f;
+    [SerializeField][Min(1)] private float blackoutDuration = 20f;
     /// <summary>
     /// This and the two multipliers below are limited to 0–1 by their sliders.
     /// </summary>
     [SerializeField][Range(0, 1)] private float blackoutLightMultiplier = 0.5f;
     [SerializeField][Range(0, 1)] private float darkLightMultiplier = 0.12f;
     [SerializeField][Range(0, 1)] private float darkAmbientMultiplier = 0.2f;
-    [SerializeField] private float fogDensity = 0.045f;
+    [SerializeField][Range(0, 1)] private float fogDensity = 0.045f;
 
     [Header("Yer izleri")]
     [SerializeField] private bool groundMarksEnabled = true;
-    [SerializeField] private int maxGroundMarks = 300;
+    [SerializeField][Min(1)] private int maxGroundMarks = 300;
 
     [Header("Görevler")]
-    [SerializeField] private int firstQuestWave = 2;
-    [SerializeField] private int questEvery = 2;
-    [SerializeField] private int questRewardPerWave = 15;
-    [SerializeField] private float questTimeBase = 30f;
-    [SerializeField] private float questTimePerWave = 2.5f;
+    [SerializeField][Min(0)] private int firstQuestWave = 2;
+    [SerializeField][Min(1)] private int questEvery = 2;
+    [SerializeField][Min(0)] private int questRewardPerWave = 15;
+    [SerializeField][Min(0)] private float questTimeBase = 30f;
+    [SerializeField][Min(0)] private float questTimePerWave = 2.5f;
 
     [Header("Parçalanma")]
     [SerializeField] private bool dismemberEnabled = true;
-    [SerializeField] private float heavyHitDamage = 60f;
-    [SerializeField] private float heavyPelletRange = 4f;
-    [SerializeField] private int maxSeveredLimbs = 24;
-    [SerializeField] private int maxDismembersPerFrame = 2;
+    [SerializeField][Min(0)] private float heavyHitDamage = 60f;
+    [SerializeField][Min(0)] private float heavyPelletRange = 4f;
+    [SerializeField][Min(1)] private int maxSeveredLimbs = 24;
+    [SerializeField][Min(1)] private int maxDismembersPerFrame = 2;
 
     public bool NewZombiesEnabled => newZombiesEnabled;
     public bool PowerUpsEnabled => powerUpsEnabled;
@@ -181,7 +184,7 @@
 
     /// <summary>
     /// Read-only getters below. None of them clamp or validate, so values beyond the inspector
-    /// ranges reach callers as stored.
+    /// ranges reach callers as stored. The editor warns about such values but does not change them.
     /// </summary>
     public bool EarlyStartEnabled => earlyStartEnabled;
     public float EarlyStartBonusRatio => earlyStartBonusRatio;
@@ -216,4 +219,83 @@
     public float HeavyPelletRange => heavyPelletRange;
     public int MaxSeveredLimbs => maxSeveredLimbs;
     public int MaxDismembersPerFrame => maxDismembersPerFrame;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Text of the last check, so that editing an unrelated value does not repeat the same warning.
+    /// </summary>
+    [NonSerialized] private string lastReport;
+
+    private void OnValidate()
+    {
+        string report = string.Join("\n", FindProblems());
+        if (report == lastReport) return;
+
+        lastReport = report;
+        if (report.Length > 0) Debug.LogWarning($"{name}: ayarlarda sorun var\n{report}", this);
+    }
+
+    [ContextMenu("Ayarları denetle")]
+    private void CheckNow()
+    {
+        lastReport = null;
+        OnValidate();
+        if (lastReport.Length == 0) Debug.Log($"{name}: ayarlarda sorun yok", this);
+    }
+
+    /// <summary>
+    /// Limits of single values come from their attributes. Combinations that leave enabled content
+    /// without effect are listed here by hand.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckLimits(problems, this, null);
+
+        int zombieCount = zombies != null ? zombies.Length : 0;
+        if (newZombiesEnabled && zombieCount == 0)
+            problems.Add("newZombiesEnabled açık ama zombies listesi boş");
+        for (int i = 0; i < zombieCount; i++)
+        {
+            CheckLimits(problems, zombies[i], $"zombies[{i}].");
+            if (newZombiesEnabled && zombies[i].prefab == null)
+                problems.Add($"zombies[{i}].prefab atanmamış");
+        }
+
+        if (powerUpsEnabled)
+        {
+            if (dropChance <= 0f)
+                problems.Add($"powerUpsEnabled açık ama dropChance = {dropChance}, hiçbir şey düşmez");
+            foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)))
+                if (PowerUpPrefab(type) == null)
+                    problems.Add($"powerUpsEnabled açık ama {type} prefabı atanmamış");
+        }
+
+        if (questTimeBase + questTimePerWave <= 0f)
+            problems.Add("questTimeBase ile questTimePerWave toplamı 0'dan büyük olmalı");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares every field that carries Min or Range with its stored value. Reading the attributes
+    /// keeps the limits in one place.
+    /// </summary>
+    private static void CheckLimits(List<string> problems, object target, string prefix)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (FieldInfo field in target.GetType().GetFields(flags))
+        {
+            var min = field.GetCustomAttribute<MinAttribute>();
+            var range = field.GetCustomAttribute<RangeAttribute>();
+            if (min == null && range == null) continue;
+
+            float value = Convert.ToSingle(field.GetValue(target));
+            if (min != null && value < min.min)
+                problems.Add($"{prefix}{field.Name} = {value}, en az {min.min} olmalı");
+            if (range != null && (value < range.min || value > range.max))
+                problems.Add($"{prefix}{field.Name} = {value}, {range.min} ile {range.max} arasında olmalı");
+        }
+    }
+#endif
 }
